Every normal-mapped surface is lit by the same light grey lamp over the same dark grey ambient, because both colours are fixed inside the renderer. An effect can place its light but cannot tint it, so dusk scenes, or a torch beside a white lamp, are impossible. Let a scene choose the light and ambient colours for all normal-mapped surfaces, and let a single effect have its own pair of colours that lasts across frames until it is taken back to the scene's. Scenes that choose nothing must look exactly as they do now.

Render() writes two literals to the shader before it starts on the pairs: 0.9 grey for LightDiffuseColor and 0.2 grey for AmbientColor, both with alpha 1. Inside the loop each pair brings its own world matrix, colour map, normal map and light position. The light is therefore half a per-effect property: it can stand anywhere, but it always has the same colour. The comment above the literals says as much, and nothing in Render() takes a colour from outside.

The need has two levels. A scene wants an overall tone, such as a dim warm light at dusk, and that is one value for everything. A single lamp wants a colour of its own, because its position is already its own. Solving only the first would still leave a torch and a white lamp looking alike, and solving only the second would make a scene repeat the same colours for every effect it has.

For the scene level I want two plain properties, LightColor and AmbientColor, which start at today's greys. For the effect level I want SetLighting, which stores a light and an ambient colour for one NormalMappingEffect, and ClearLighting, which sends that effect back to the scene's colours. Light and ambient travel together in a small Lighting value, since the shader needs both and a half-specified override would raise the question of where the other half comes from.

The obvious alternative is to pass colours through Register, next to the renderable. I decide against it because effects register themselves on the singleton with only themselves and their entity, so every such call would have to learn about colours before anyone could use them. A table in the renderer keyed by the effect works with the registration as it stands. The batch is also rebuilt every frame, while a lamp's colour is something one sets once, so the two lifetimes do not belong together.

The table has a cost of its own: the renderer is a singleton, and an entry keeps its effect alive until it is cleared. I accept that, state it in the comment on the field, and empty the table in Dispose(). An effect that is thrown away during play should have ClearLighting called for it. Calling ClearLighting for an effect that has no entry does nothing, because Dictionary.Remove simply returns false there.

The colours stay Vector4 rather than becoming Color. The shader parameters already receive Vector4 values, and Color stores bytes, so 0.9 would come back as a neighbouring value and the default picture would shift very slightly. Vector4 also allows a component above 1 for an overbright lamp. Alpha is handed on as the caller gives it; the present values use 1, and callers should probably do the same.

On the drawing side, the scene's colours are sent unconditionally at the start of each Render(). That matters because the shader keeps its parameter values between frames, so an override used by the last pair of one frame would otherwise leak into the first pair of the next. After that, SetParametersPerRenderable looks up the effect's lighting, falls back to the scene's, and sends it only if it differs from what was sent last. That hook has an empty body today and its signature fits exactly, so I would rather fill it than add a second method beside it.

Take two pairs, A then B, where A is meant to be a torch with light (1.0, 0.4, 0.1, 1) and ambient (0.05, 0.05, 0.1, 1). Today both are drawn with (0.9, 0.9, 0.9, 1) and (0.2, 0.2, 0.2, 1), whatever the author intends. With the override in place, the greys go out at the start of the frame, A finds its entry and sends the torch colours, and B finds none, notices that the shader still holds A's colours and sends the greys again. A is orange and B is exactly as before.

Now take a scene that only sets LightColor to (0.5, 0.4, 0.3, 1). Every pair without an entry gets that light, while ambient remains at 0.2 grey because the setter carries the other half over. And if nobody sets anything, the greys are sent once per frame, the comparison never finds a difference, and the shader receives the same two values, light first and ambient second, at the same point between the projection and the camera position.

Where the starting greys live needs care. The constructor runs from the static initializer of _singleton, and C# runs static field initializers in textual order. Default colours held in static readonly fields declared further down would still be zero at that moment, and the whole scene would turn black without any error. I therefore write the values directly in the constructor and leave a comment there, since moving them to named statics is a tempting tidy-up.

That same constructor relies on Renderer.SetUp having run, so the first touch of the singleton has to come after it. Setting a scene colour is now one more way to be that first touch. The requirement itself is not new, but a scene that configures its lighting very early could run into it, so colour setup belongs after the renderer's own setup. I do not want to hide this behind deferred loading, which would be a separate matter.

The table finds effects by their Equals and GetHashCode. NormalMappingEffect probably keeps the reference versions, which is what I want, but it still has to be checked: if it compared by its maps, two effects with the same textures would share one lamp colour. The position of the call matters as well. The hook runs after the light position is set and before the effect begins, so every technique pass sees the right colours, just as it does for the textures.

Tests should pin down the default first: with nothing configured, the light and ambient parameters hold 0.9 and 0.2 grey. Next comes the A then B case, checking that B is back on the scene's colours, and the same pairs in reverse order over two frames, checking that nothing leaks across the frame boundary. An override should survive a second frame without being set again, and ClearLighting should restore the scene's colours, including ones changed in the meantime. Finally, setting one scene colour should leave the other one alone.

@@ -1,10 +1,11 @@
 /*
  * Batches NormalMappingEffect/renderable pairs for the solid pass and draws them with one shader
  * loaded from "Shaders/NormalMapping". The constructor looks up the shader's parameter handles
- * once. Render() sets the camera and light colours once per frame. Then, for each enabled pair, it
- * sets the world matrix, colour map, normal map and light position, runs every technique pass, and
- * clears the batch at the end. Register both queues a pair and enrols this renderer with Renderer,
- * so that EndRendering calls Render().
+ * once. Render() sets the camera and the scene's light colours once per frame. Then, for each
+ * enabled pair, it sets the world matrix, colour map, normal map and light position, switches the
+ * light colours where the effect has its own, runs every technique pass, and clears the batch at
+ * the end. Register both queues a pair and enrols this renderer with Renderer, so that
+ * EndRendering calls Render().
  */
 using System;
 using Engine.Util;
@@ -27,6 +28,23 @@
             get { return _singleton; }
         }
 
+        protected struct Lighting
+        {
+            public readonly Vector4 LightColor, AmbientColor;
+
+            public Lighting(Vector4 lightColor, Vector4 ambientColor)
+            {
+                LightColor = lightColor;
+                AmbientColor = ambientColor;
+            }
+        }
+
+        // The scene's colours, and the colours last sent to the shader.
+        protected Lighting _sceneLighting, _currentLighting;
+        // Effects with colours of their own. An entry keeps its effect alive until ClearLighting
+        // or Dispose.
+        protected readonly Dictionary<NormalMappingEffect, Lighting> _effectLighting;
+
         protected List<Pair<NormalMappingEffect, IRenderable>> _entities;
         protected readonly List<IDisposable> _dispoables;
         protected Effect _effect;
@@ -41,6 +59,12 @@
         {
             _dispoables = new List<IDisposable>();
             _entities = new List<Pair<NormalMappingEffect, IRenderable>>();
+            _effectLighting = new Dictionary<NormalMappingEffect, Lighting>();
+            // Light grey lamp and dark grey ambient until the scene sets its own. The values are
+            // written here because static fields declared after _singleton are still zero while
+            // this constructor runs.
+            _sceneLighting = new Lighting(new Vector4(0.9f, 0.9f, 0.9f, 1.0f),
+                new Vector4(0.2f, 0.2f, 0.2f, 1.0f));
 
             // Uses Renderer.Singleton.Content and Device, which only exist after Renderer.SetUp,
             // so SetUp must have run before this class is first used.
@@ -60,16 +84,28 @@
             _paramNormalMap = _effect.Parameters["NormalMap"];
         }
 
+        // The scene's colours, used by every effect that has none of its own from SetLighting.
+        public Vector4 LightColor
+        {
+            get { return _sceneLighting.LightColor; }
+            set { _sceneLighting = new Lighting(value, _sceneLighting.AmbientColor); }
+        }
+
+        public Vector4 AmbientColor
+        {
+            get { return _sceneLighting.AmbientColor; }
+            set { _sceneLighting = new Lighting(_sceneLighting.LightColor, value); }
+        }
+
         internal override void Render()
         {
             // View, projection and camera position are shared by every pair, so they are set once
             // before the loop.
             _paramView.SetValue(Renderer.Singleton.ActiveCamera.View);
             _paramProjection.SetValue(Renderer.Singleton.ActiveCamera.Projection);
-            // The light is a fixed light grey of 0.9 and the ambient term a fixed 0.2 grey, both
-            // with alpha 1. Only the light position varies per effect.
-            _paramLightCol.SetValue(new Vector4(0.9f, 0.9f, 0.9f, 1.0f));
-            _paramAmbientCol.SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1.0f));
+            // Always sent, because the shader may still hold an effect's own colours from the
+            // previous frame.
+            ApplyLighting(_sceneLighting);
             _paramCamPos.SetValue(Renderer.Singleton.ActiveCamera.Position);
 
             foreach (Pair<NormalMappingEffect, IRenderable> p in _entities)
@@ -82,6 +118,7 @@
                 _paramColorMap.SetValue(p.First.ColorMap);
                 _paramNormalMap.SetValue(p.First.NormalMap);
                 _paramLightPos.SetValue(p.First.LightPos);
+                SetParametersPerRenderable(p.First, p.Second);
 
                 // The parameters above are set before Begin, so each pass sees this pair's
                 // textures and world matrix.
@@ -102,12 +139,37 @@
 
         protected virtual void SetParametersPerRenderable(NormalMappingEffect effect, IRenderable renderable)
         {
+            Lighting lighting;
+            if (!_effectLighting.TryGetValue(effect, out lighting)) lighting = _sceneLighting;
+            // Most pairs share the scene's colours, so they are only sent when they change.
+            if (lighting.LightColor != _currentLighting.LightColor
+                || lighting.AmbientColor != _currentLighting.AmbientColor)
+                ApplyLighting(lighting);
+        }
 
+        protected void ApplyLighting(Lighting lighting)
+        {
+            _paramLightCol.SetValue(lighting.LightColor);
+            _paramAmbientCol.SetValue(lighting.AmbientColor);
+            _currentLighting = lighting;
         }
 
         public override void Dispose()
         {
+            _effectLighting.Clear();
             Prelude.Dispose(_dispoables);
+        }
+
+        // Gives one effect its own colours. Unlike the batch, they are kept from frame to frame.
+        internal void SetLighting(NormalMappingEffect effect, Vector4 lightColor, Vector4 ambientColor)
+        {
+            _effectLighting[effect] = new Lighting(lightColor, ambientColor);
+        }
+
+        // Returns the effect to the scene's colours.
+        internal void ClearLighting(NormalMappingEffect effect)
+        {
+            _effectLighting.Remove(effect);
         }
 
         internal void Register(NormalMappingEffect normalMapEffect, IRenderable renderable)
